The inspector exposes a `flicker` checkbox on the fire light component, but ticking it does nothing. Every fire gets the same faint, frame-by-frame shimmer of a couple of percent once it has faded in, which reads as noise rather than flame. Make the checkbox work: with it on, a fire should breathe with a smooth, clearly visible flicker whose strength and speed can be tuned per fire. Lights in one fire should not pulse in step, and the fade-in should flow into the flicker without a jump. With the box off, fires must behave exactly as they do now.

Today the component records each child light's intensity in Awake and fades the lights in from zero with a sine ease over `period` seconds. Once the coroutine sets isFiredUp, Update overwrites every light each frame with its target plus `Random.Range (-1.0f, 1.0f) * 0.02f` of that target. The serialized `bool flicker` is declared next to `period` but nothing reads it. A designer who ticks it sees no difference, and no fire can look livelier than the ±2% shimmer.

That per-frame jitter is white noise. Each frame picks a fresh value with no link to the last, so at a high frame rate it reads as buzzing, and scaling it up only makes the buzzing louder. A flame needs a signal that drifts smoothly and sometimes swings wide. So I want the flag to switch the steady state to coherent noise, and I'll take it from `Mathf.PerlinNoise` in UnityEngine, which the file already imports. I sample it along one axis at `offset + Time.time * flickerSpeed`. Time moves the sample point, so the speed field sets how fast the flame breathes, and the result stays frame-rate independent.

I add two serialized fields, `flickerAmount` (default 0.25) and `flickerSpeed` (default 3.0), because no single amplitude or rate fits every fire. I also add a `noiseOffset` dictionary keyed by Light, like `maxIntensity`. Awake fills it in the same loop that records the targets, giving each light a random offset between 0 and 100. Without it, every light in one fire would read the same point of the noise and rise and fall together, which looks mechanical. A fresh random offset per light is simpler than seeding from a name or index, and fine because the look doesn't need to repeat between runs.

The steady-state formula moves into one helper, FlickerIntensity, so Update and the fade coroutine read the same value. With `flicker` off it returns `target + Random.Range (-1.0f, 1.0f) * 0.02f * target`. That is the same expression Update uses now, with one Random.Range call per light per frame, so disabled fires keep the same spread. With `flicker` on, it maps Perlin's output to roughly [-1; 1] and clamps it there, because Perlin can stray slightly outside [0; 1]. It then returns `target * (1 + noise * flickerAmount)`, floored at zero so a large amount can never produce a negative intensity.

I considered making the flag turn the jitter off entirely, so that false means steady and true means the current shimmer. That would silently change every existing fire, since the field defaults to false. Keeping false as today's behaviour and giving true the new look means existing scenes need no changes.

The fade needs a matching change. With `flicker` on, I fade toward the flickering value itself, `sinFactor * FlickerIntensity (light)`, and drop the extra ±8% term for that mode. When sinFactor reaches about 1 at the end of the fade, the light already sits on the curve Update will follow, so nothing jumps when isFiredUp flips. Without `flicker` the coroutine keeps its exact expression, including the noise scaled by the light's current intensity, and I rewrite the comment above it to describe both branches. The coroutine's doc comment about isFiredUp stays true.

For numbers, take a light whose recorded intensity is 2.0. Today, ticked or not, the steady state lands anywhere in [1.96; 2.04] each frame. With `flicker` on and the defaults, a Perlin sample of 0.5 gives noise 0 and intensity 2.0. A sample of 1.0 gives noise 1 and 2.5, and a sample of 0.0 gives 1.5. The light drifts smoothly across [1.5; 2.5], taking on the order of a third of a second per swing at speed 3. With `flicker` off it stays within [1.96; 2.04] as before.

Edge cases: an OnValidate clamps `flickerAmount` to [0; 1] and keeps `flickerSpeed` non-negative. An amount above 1 would spend time pinned at the zero floor, and a negative speed just runs the noise backwards, which only confuses the inspector. I leave `period` alone. A zero or negative period already skips the loop, and clamping it would change current fires. A fire with no child lights gets empty dictionaries and every loop does nothing, so a bare GameObject given the component, as the level tests do, still works. Time.time keeps running while the component is disabled, so re-enabling resumes the noise wherever it happens to be, and the fade covers that anyway.

The header comment at the top of the file says Update always jitters by ±2%. Once the flag works that is no longer true, so I rewrite that sentence to describe both modes and mention the per-light offsets.

A test should pin down a few things. With `flicker` off, a fired-up light stays within 2% of its Awake intensity. With it on and `flickerAmount` at 0.25, the light stays within 25% of its target and never goes negative. Two child lights of one fire should differ at the same moment, since their offsets are drawn independently.

@@ -1,8 +1,10 @@
 /*
  * Each time the component is enabled, every child Light fades in with a sine ease from zero up to
  * the intensity it had at Awake, over `period` seconds. Awake records those target intensities.
- * OnEnable restarts the fade coroutine. Update acts only after the coroutine sets isFiredUp, and
- * then jitters each light by up to ±2% of its target every frame.
+ * OnEnable restarts the fade coroutine. Update acts only after the coroutine sets isFiredUp. Without
+ * `flicker` it then jitters each light by up to ±2% of its target every frame; with `flicker` each
+ * light follows a smooth Perlin-noise wave of up to ±flickerAmount around its target, offset per
+ * light so the lights of one fire do not pulse in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +21,34 @@
     bool isFiredUp = false;
     [SerializeField]
     bool flicker = false;
+    /// <summary>
+    /// Fraction of the target intensity the smooth flicker may swing above or below it.
+    /// </summary>
+    [SerializeField]
+    float flickerAmount = 0.25f;
+    /// <summary>
+    /// How fast the smooth flicker moves through the noise, in noise units per second.
+    /// </summary>
+    [SerializeField]
+    float flickerSpeed = 3.0f;
+    /// <summary>
+    /// Per-light starting point in the noise, so lights of one fire flicker independently.
+    /// </summary>
+    Dictionary<Light, float> noiseOffset = null;
     [SerializeField]
     float period = 1.0f;
     void Awake ()
     {
         pointLight = new List<Light>(GetComponentsInChildren<Light>());
         maxIntensity = new Dictionary<Light, float> ();
+        noiseOffset = new Dictionary<Light, float> ();
 
         foreach (Light light in pointLight)
         {
             if (light != null)
             {
                 maxIntensity.Add(light, light.intensity);
+                noiseOffset.Add(light, Random.Range (0.0f, 100.0f));
                 isFiredUp = false;
             }
         }
@@ -48,6 +66,12 @@
         }
 
         isFiredUp = false;
+    }
+
+    void OnValidate ()
+    {
+        flickerAmount = Mathf.Clamp01 (flickerAmount);
+        flickerSpeed = Mathf.Max (0.0f, flickerSpeed);
     }
 
     /// <summary>
@@ -68,9 +92,18 @@
                 // the full period gives 1.
                 float sinFactor = (Mathf.Sin (time / period * Mathf.PI - Mathf.PI / 2.0f) + 1.0f) * 0.5f; //[0.0; 1.0]
 
-                // During the fade the noise is ±8% of the light's current intensity, so it grows
-                // as the light brightens.
-                light.intensity = (sinFactor) * maxIntensity [light] + Random.Range (-1.0f, 1.0f) * 0.08f * light.intensity;
+                if (flicker)
+                {
+                    // Fade towards the flickering value itself, so the light is already on the
+                    // flicker curve when Update takes over and nothing jumps.
+                    light.intensity = (sinFactor) * FlickerIntensity (light);
+                }
+                else
+                {
+                    // During the fade the noise is ±8% of the light's current intensity, so it
+                    // grows as the light brightens.
+                    light.intensity = (sinFactor) * maxIntensity [light] + Random.Range (-1.0f, 1.0f) * 0.08f * light.intensity;
+                }
             }
 
             yield return 0; //next frame
@@ -85,8 +118,27 @@
         {
             foreach (Light light in pointLight)
             {
-                light.intensity = maxIntensity [light] + Random.Range (-1.0f, 1.0f) * 0.02f * maxIntensity [light];
+                light.intensity = FlickerIntensity (light);
             }
         }
     }
+
+    /// <summary>
+    /// Steady-state intensity of a light at the current time. Without `flicker` this is the ±2%
+    /// per-frame jitter; with it, a smooth noise wave of ±flickerAmount around the target.
+    /// </summary>
+    float FlickerIntensity (Light light)
+    {
+        float target = maxIntensity [light];
+
+        if (!flicker)
+        {
+            return target + Random.Range (-1.0f, 1.0f) * 0.02f * target;
+        }
+
+        float offset = noiseOffset [light];
+        float noise = Mathf.Clamp (Mathf.PerlinNoise (offset + Time.time * flickerSpeed, offset) * 2.0f - 1.0f, -1.0f, 1.0f); //[-1.0; 1.0]
+
+        return Mathf.Max (0.0f, target * (1.0f + noise * flickerAmount));
+    }
 }
